The time-range grid can only lose its rows one right-click at a time, which is tedious when a policy's ranges are being replaced wholesale. The grid's right-click menu should offer clearing every row at once, after asking the user to confirm.

Right-clicking a cell in dgvDateTimeRange builds a new ContextMenuStrip with two items, "删除当前行" and "新增一行". Both are wired to tsmi_Click, which switches on the item's caption. Deleting removes the row at currRowIndex, the last right-clicked row, so emptying a grid of several ranges takes one right-click and one menu pick per row. On confirm, btnSure_Click rebuilds CronTimeRangeList from whatever rows remain, so the work of starting over all happens in the grid.

I want a third item, "清空所有行", built in the same place and handled by the same switch. That matches how the menu already works: the case string in tsmi_Click has to equal the caption used when the item is built. A separate button on the form would mean a designer change and a new handler, and it would not sit beside the per-row delete where users already look. I will leave the empty-grid menu in dgvDateTimeRange_MouseClick alone. It only appears when Rows.Count is 0, so a clear item there would do nothing.

Clearing throws away every range at once and cannot be undone within the dialog, so the case first asks with a Yes/No MessageBox titled "提示", like the file's other prompts. It only clears on DialogResult.Yes. If the grid is already empty it skips the prompt. The grid is filled with Rows.Add and is not data-bound, so Rows.Clear is safe. Any exception would still be swallowed by the existing catch, as it is for the other items. The comment above the menu-building code, which lists only delete and add, needs updating.

As an example, with three ranges, right-clicking any cell and picking the new item asks for confirmation. Yes empties the grid, and a later confirm writes an empty CronTimeRangeList, because Validation loops over no rows and passes. No leaves all three rows in place. Today the same outcome takes three separate deletes. A test should pin down that choosing No keeps every row and choosing Yes leaves Rows.Count at 0.

@@ -192,8 +192,8 @@
         private void dgvDateTimeRange_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Only right clicks build a menu; each one attaches a fresh ContextMenuStrip with
-            // delete and add items to the grid. e.RowIndex is -1 for a header click, so a later
-            // delete fails inside tsmi_Click's catch.
+            // delete, add and clear-all items to the grid. e.RowIndex is -1 for a header click, so
+            // a later delete fails inside tsmi_Click's catch.
             if (e.Button == MouseButtons.Right)
             {
                 currRowIndex = e.RowIndex;
@@ -204,6 +204,9 @@
                 tsmi = new ToolStripMenuItem("新增一行");
                 contextMenu.Items.Add(tsmi);
                 tsmi.Click += new EventHandler(tsmi_Click);
+                tsmi = new ToolStripMenuItem("清空所有行");
+                contextMenu.Items.Add(tsmi);
+                tsmi.Click += new EventHandler(tsmi_Click);
                 dgvDateTimeRange.ContextMenuStrip = contextMenu;
                 currCell = dgvDateTimeRange.CurrentCell;
             }
@@ -247,6 +250,14 @@
                     case "删除当前行":
                         // The row that was right-clicked, which need not be the current one.
                         dgvDateTimeRange.Rows.RemoveAt(currRowIndex);
+                        break;
+                    case "清空所有行":
+                        // Asks first, since every time range in the grid is lost at once.
+                        if (dgvDateTimeRange.Rows.Count > 0
+                            && MessageBox.Show("确定清空所有时间段?", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        {
+                            dgvDateTimeRange.Rows.Clear();
+                        }
                         break;
                 }
             }
